The running-measurement indicator leaks GDI+ objects. Every repaint of the menu bar creates a fresh gradient path and brush for each of the seven boxes and never releases them. The timer repaints ten times a second, so a long measurement piles up thousands of undisposed native objects that are only reclaimed by finalisation. The strip also never releases the timer or the bold font it creates for itself when the control is disposed. The indicator should look exactly as it does today while releasing every drawing object it creates, and the strip should free its own timer and font when it is disposed.

OnPaint draws the indicator whenever IsIndicatorVisible is true. It declares one GraphicsPath and one PathGradientBrush variable and reassigns them for every box. Inside the loop, each grey box gets a new path, a rectangle and a new brush built on that path, then the box is filled. After the loop the same happens once more for the green box at Index. None of these objects is disposed. Each one wraps a native GDI+ handle, so every paint leaves seven paths and seven brushes for the finalizer to clean up.

The paint rate makes this matter. TimerIndicator_Tick runs every 100 ms during a measurement and calls Invalidate and Update, so OnPaint runs about ten times a second. OnPaint builds all seven boxes on every call, whatever part of the strip is invalid. That comes to roughly seventy path and brush pairs a second, or about four thousand of each over a one-minute measurement. All of them wait on finalisation rather than being freed when the fill is done. That is wasteful at best, and on a busy machine it can drive up the process's GDI+ object count.

The cleanest fix is to give box drawing its own small method that owns its objects. PaintIndicatorBox takes the Graphics, the box position and the surround colour. It builds the 12x12 rectangle once, creates the path and the brush in nested using blocks, fills the path, and lets both be disposed on the way out. The loop in OnPaint then calls it with the grey surround for every position except Index, and a single call paints Index with the green surround. The two shared variables at the top of the block are no longer needed.

I considered keeping the code inline and wrapping each half in using blocks. That would leave the grey and green halves as two near-copies that differ only in colour and in how the centre point is written: one uses -114 plus 4, the other uses -110. The helper removes that duplication and the need for the comment explaining the two spellings. That comment would otherwise turn false, because both boxes now take their centre from one expression. I also considered caching the brushes across paints. The brush depends on ClientSize.Width, which changes when the form is resized, so caching would need invalidation logic for no real gain. Creating and disposing the objects per box is simple and correct.

The helper keeps the geometry exactly as it is. The box rectangle is x = ClientSize.Width - 114 + 15 * position, y = 7, width and height 12, the same as both current expressions. The centre point is box.X + 4 and box.Y + 4. For a strip 800 px wide and i = 2, the current code gives a rectangle at x = 716 and a centre at (720, 11). The new code gives box.X = 800 - 114 + 30 = 716 and a centre at (716 + 4, 7 + 4) = (720, 11). For the green box with Index = 3, the current centre is 800 - 110 + 45 = 735. The new one is 800 - 114 + 45 + 4 = 735. The centre colour stays 250,250,250, the grey surround stays 190,190,190 and the green stays 0,160,0, so the pixels do not change.

The second part concerns what the strip itself owns. The constructor creates TimerIndicator and a bold "MS Sans Serif" Font and assigns the font straight to this.Font. A control does not dispose a font it was handed, and nothing in the strip disposes the timer. I keep the font in a new private field, MenuFont, so it can be released, and assign that field to this.Font. The font the strip uses does not change.

I override Dispose(bool). When disposing is true, it stops and disposes TimerIndicator, calls base.Dispose, and then disposes MenuFont. The font is released only after the base class has torn the control down, so nothing in the strip's own teardown touches a font that is already gone. Calling Dispose twice is harmless, because disposing a Timer or a Font a second time does nothing. The finalizer path, where disposing is false, touches neither managed object, which is the usual pattern.

Some edge cases need checking. When IsIndicatorVisible is false, the red status text branch is untouched, so a disconnected device looks the same as now. Index is always between 0 and 6, because the tick handler wraps it at 7 and the other writers only set it to 0. The helper therefore never draws outside the same seven positions. Painting with an empty or very narrow client area behaves as before. The rectangle can fall off-screen, but it is still a valid 12x12 rectangle, so the path and brush are created and disposed as usual.

The strip still subscribes to the static EventManager events in the constructor and never unsubscribes, as the existing comment there says. That is a separate concern from the drawing resources and from what Dispose now releases. Callers that create the strip with new AppMenuStrip() and reach it through EventManager.MainMenu see no difference, because every public event, name and behaviour stays as it is.

A test should paint the strip with IsIndicatorVisible set and compare the bitmap with one made by the current code at a few Index values and widths. Width 800 with Index 0 and Index 6 is a good pair, because the last box then ends 12 px from the edge. It should also check that disposing the strip leaves the timer stopped and disposed. A longer check can run the timer for a while and confirm that the process's GDI object count stays flat.

@@ -39,6 +39,10 @@
       /// Read once from AppStrings in the constructor and never changed afterwards.
       /// </summary>
       private string   DeviceStatusText;
+      /// <summary>
+      /// Font created in the constructor for the strip; released in Dispose.
+      /// </summary>
+      private Font     MenuFont;
 
       private ToolStripMenuItem miFileSaveScreen;
       private ToolStripMenuItem miFileExit;
@@ -232,7 +236,9 @@
          this.Dock = DockStyle.Top;
          IsIndicatorVisible = false;
          this.AllowMerge = true;
-         this.Font = new Font("MS Sans Serif", 10.0f, FontStyle.Bold);
+         // Kept in MenuFont so Dispose can release it; the control does not dispose a font it is given.
+         MenuFont = new Font("MS Sans Serif", 10.0f, FontStyle.Bold);
+         this.Font = MenuFont;
          this.Items.Add(file);
          this.Items.Add(modes);
          this.Items.Add(automotive);
@@ -267,6 +273,23 @@
       }
 
       /// <summary>
+      /// Releases the indicator timer and the strip's font together with the control.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            TimerIndicator.Stop();
+            TimerIndicator.Dispose();
+         }
+
+         base.Dispose(disposing);
+
+         if (disposing)
+            MenuFont.Dispose();
+      }
+
+      /// <summary>
       /// Draws on top of the standard menu rendering. Box i is 12x12 at x = ClientSize.Width - 114
       /// + 15*i, y = 7. For a width of 800, the boxes start at 686, 701, … 776, and the last one
       /// ends at 788, 12 px from the edge.
@@ -279,35 +302,15 @@
 
          if (IsIndicatorVisible)
          {
-            GraphicsPath path;
-            PathGradientBrush brush;
-
             // Skips the box at Index so it is not painted grey; the green box is drawn by itself
             // after the loop.
             for (int i = 0; i < 7; i++)
             {
                if (i != Index)
-               {
-                  path = new GraphicsPath();
-                  path.AddRectangle(new Rectangle(this.ClientSize.Width - 114 + i * 15, 7, 12, 12));
-                  brush = new PathGradientBrush(path);
-                  brush.CenterColor = Color.FromArgb(250, 250, 250);
-                  brush.SurroundColors = new Color [] {Color.FromArgb(190, 190, 190)};
-                  // The gradient centre sits 4 px right of and 4 px below the box's top-left
-                  // corner (11 vs 7). The green box below uses the same offset, written as -110
-                  // instead of -114 + 4.
-                  brush.CenterPoint = new PointF(this.ClientSize.Width - 114f + i * 15f + 4f, 11f);
-                  g.FillPath(brush, path);
-               }
+                  PaintIndicatorBox(g, i, Color.FromArgb(190, 190, 190));
             }
 
-            path = new GraphicsPath();
-            path.AddRectangle(new Rectangle(this.ClientSize.Width - 114 + 15 * Index, 7, 12, 12));
-            brush = new PathGradientBrush(path);
-            brush.CenterColor = Color.FromArgb(250, 250, 250);
-            brush.SurroundColors = new Color [] {Color.FromArgb(0, 160, 0)};
-            brush.CenterPoint = new PointF(this.ClientSize.Width - 110f + 15f * Index, 11f);
-            g.FillPath(brush, path);
+            PaintIndicatorBox(g, Index, Color.FromArgb(0, 160, 0));
          }
          else
          {
@@ -316,6 +319,30 @@
             float width = g.MeasureString(DeviceStatusText, this.Font).Width + 20;
 
             g.DrawString(DeviceStatusText, this.Font, Brushes.Red, this.ClientSize.Width - width, 5);
+         }
+      }
+
+      /// <summary>
+      /// Fills indicator box number position (0 to 6) with a gradient that is light at a point 4 px
+      /// right of and 4 px below the box's top-left corner and fades to surroundColor at the edges.
+      /// The path and brush are disposed as soon as the box is filled, so the timer's repaints do
+      /// not pile up GDI+ objects waiting for finalisation.
+      /// </summary>
+      private void PaintIndicatorBox(Graphics g, int position, Color surroundColor)
+      {
+         Rectangle box = new Rectangle(this.ClientSize.Width - 114 + position * 15, 7, 12, 12);
+
+         using (GraphicsPath path = new GraphicsPath())
+         {
+            path.AddRectangle(box);
+
+            using (PathGradientBrush brush = new PathGradientBrush(path))
+            {
+               brush.CenterColor    = Color.FromArgb(250, 250, 250);
+               brush.SurroundColors = new Color [] {surroundColor};
+               brush.CenterPoint    = new PointF(box.X + 4f, box.Y + 4f);
+               g.FillPath(brush, path);
+            }
          }
       }
 
